Turning oscillation off raises the minimum throw power, but a charge already stored below the new minimum stays there. Until the next grab, the power bar reads below empty (-1 for a charge of 550) and the stored power sits outside the allowed range. The charge should be brought into the new range as soon as the setting changes. The bar fraction should never leave 0 to 1.

SetUseOscillation only moves startPower, to 550 with oscillation and 650 without, and sets useOscillation. It leaves chargePower alone, and the old comment says the new value applies at the next charge start. StartTurn and Reset leave chargePower at 550 while oscillation is on. If oscillation is switched off after that, chargePower stays at 550 under a startPower of 650. GetChargeAsPercentage then gives (550 - 650) / (750 - 650) = -1. The menu draws the power bar from that fraction when the power bar is in use, old-school mode is off, the mouse is held, GetCharge() is non-zero and no message is being sent. A mouse held over the interface keeps the ball from being grabbed, so the charge stays at 550 and the bar is handed a negative value.

A held charge is clamped by SetCharge on the next frame, so the gap only matters while the ball is not held. I could clamp only inside GetChargeAsPercentage. That would hide the symptom but leave chargePower itself outside the range for anything else that reads GetCharge or throws with it. So I do both. SetUseOscillation lifts a charge that lies below the new startPower up to it and points chargePowerUp upward again, which matches a fresh start from the bottom. GetChargeAsPercentage also wraps its result in Mathf.Clamp01, so the bar can never read outside 0 to 1. Raising the value in SetUseOscillation is better than redoing the range check in every reader, because the setting change is the only place the range moves.

A charge of 0 needs care. chargePower starts at 0 until Reset or StartTurn sets it. The menu treats GetCharge() != 0 as the sign that a power bar may be drawn. If GameRules applies the oscillation setting before the first Reset, lifting 0 to 650 would make the bar show up where it did not before. The lift therefore only applies when chargePower is above 0 and below startPower. A charge above endPower is not touched here. Holding frames already clamp it through SetCharge, and the two startPower values never move the top of the range.

Some examples. With chargePower 550, switching oscillation off now leaves chargePower at 650, and the fraction becomes (650 - 650) / 100 = 0 instead of -1. With a held charge of 700, switching off changes nothing: 700 is in range and reads (700 - 650) / 100 = 0.5, as it does today. Switching oscillation back on lowers startPower to 550, so 650 stays as it is and reads 0.5. A test should pin down four things: that switching off after StartTurn makes GetCharge return 650 and the fraction return 0; that GetCharge still returns 0 if the setting changes before any Reset; that an in-range charge is kept; and that the fraction stays within 0 and 1.

The summary on SetUseOscillation needs mending. It claims the new value waits for the next charge start, which is no longer true for a low charge. It also claims the fraction reads 0.5 without oscillation, when in fact it reads 0 at the new startPower. The GetChargeAsPercentage summary gains a sentence on the clamping.

@@ -86,12 +86,12 @@
 
 	/// <summary>
 	/// Returns a 0-to-1 fraction: with a charge of 650 in the range 550 to 750, (650 - 550) / 200 =
-	/// 0.5.
+	/// 0.5. A charge outside the current range reads as 0 or 1 rather than below or above the bar.
 	/// </summary>
 	public virtual float GetChargeAsPercentage(){
 		float min = startPower;
 		float max = endPower;
-		return (Mathf.Abs(chargePower) - min) / (max - min);
+		return Mathf.Clamp01((Mathf.Abs(chargePower) - min) / (max - min));
 	}
 
 	public override void StartTurn(){
@@ -394,8 +394,9 @@
 	}
 	
 	/// <summary>
-	/// Without oscillation startPower rises to 650, the middle of the range, so
-	/// GetChargeAsPercentage gives 0.5; the new value applies at the next charge start.
+	/// Without oscillation startPower rises to 650, the middle of the 550 to 750 range. A set
+	/// charge left below the new startPower is raised to it at once, so it never sits under the
+	/// range; otherwise the new value applies at the next charge start.
 	/// </summary>
 	public virtual void SetUseOscillation(bool use) {
 		
@@ -405,5 +406,13 @@
 			startPower = 650;
 		
 		useOscillation = use;
+		
+		// Switching oscillation off lifts startPower from 550 to 650; a charge of 550 left from
+		// StartTurn or Reset would otherwise sit below the range until the next grab. A charge
+		// of 0 has not been set yet and stays 0, since the power bar is only drawn for non-zero.
+		if(chargePower > 0 && chargePower < startPower){
+			chargePower = startPower;
+			chargePowerUp = true;
+		}
 	}
 }
